Three facts in the stage tests each check several unrelated components in one scene: the E26 ride, gate and belt; the E29 masks, shadows and skywalker; and the E30 followers, turners and offscreen cleanup. The first failed assertion ends the fact, so a broken ride hides whether the gate and belt still work, and the fact's name does not say which part broke. Give each of these nine behaviours its own fact, with a scene holding only what it needs. Every existing check must survive with its expected values. The three old test names may go.

The E26 fact builds a MoveTogether ride, a MovingPlatform gate and a Conveyorbelt in a single Host.Load and then tests them one after another in a single method. The E29 fact does the same with two maskControle children, two LongShadow objects and a Skywalker. The last E30 fact mixes two Follow objects, three objects whose rotation is checked, and two BecameInvisible objects. In all three, nothing in the setup lines ties one group to the next except that they share a scene and sometimes the player body.

The trouble comes from how xunit works: a failed assertion throws and the method ends there. Take the ride. After it moves to (1, 0.5), the player is expected at (1, 0.5, 0). If MoveTogether stopped carrying its rider, the player would stay at the origin, that Assert.Equal would throw, and neither the gate's checks nor the check that the crate stays at 17 would run at all. The report would show one red fact whose name mentions riders, walls and belts together.

With separate facts, the same broken ride fails only E26_MovingRideCarriesItsRider. The gate fact still moves its Platform body over the gate and checks the block and particles, and the belt fact still starts with its crate at 17. One defect gives one red name, and the other two results say something about the other two components.

The last assertion in the E30 fact is a second example. It reads gone == null && plain == null && follow == null inside one Assert.True. If only the follower outlived its leader, the report would say that true was expected and false was found, with no hint as to which of the three survived. Under the new layout, follow == null is checked in the follower fact, and gone and plain each get their own Assert.True in the offscreen fact, so each survivor shows up at its own line.

I considered keeping the three scenes and only reordering or annotating the assertions, but that leaves the early exit in place. Moving the shared setup into a helper that builds the full scene for several facts is another option. It would keep unrelated objects in each scene, though, and the point is that a reader should see in one place exactly what a behaviour depends on. Plain separate facts also match the way the file already writes its tests, with locals declared as null and filled in inside Host.Load.

The existing checks already run in blocks, one component after another, so most assertion lines can stay where they are. What moves is the setup. Each new fact takes its own objects out of the combined scene, with the same positions, sizes and flags, and runs one Host.Step before it starts acting, as the combined facts do. That keeps the class's rule that at least one step runs before an assertion that needs startup code.

Some timing does change. The gate used to be exercised after the whole ride sequence, and now its body moves after a single step. The shadows used to begin after two steps of mask checks, and now they begin after one. As far as these lines show, the gate and the shadows respond to a body entering or leaving, so the steps spent earlier probably do not matter to them. The belt keeps its Host.Run(0.1f) with no player aboard before it checks the crate, so its own waiting period is intact.

The player's path also gets shorter in places. The skywalker's player used to arrive at 30 from the shadow at (2, 10), and now he comes straight from his starting point at 50. Both positions are well outside the 2 by 2 zone at 30, so he still enters it from outside and leaves it again to 50. The same three particle checks follow.

One check needs care because it sits in the wrong group. The final E29 line asserts that the skywalker's second particle system plays and that the up shadow's renderer is off. The second half belongs with the shadows, and it holds only after the player has gone. So I have the shadow fact send the player back to 50, take one more step, and then assert that away.spriteRenderer is disabled. The skywalker fact keeps just the particle half.

The comment above the 90-degree check also needs correcting. It says the up shadow turns while its renderer stays off, but no assertion at that moment looks at the renderer. The only one comes at the end of the fact, once the player is back at 50. I reword the comment to claim just the turn, and I put the renderer check next to the move that it follows.

The camera is the one piece of shared setup I have to think about in E30. The turners need it, since the old summary says rotations come from parents or the camera. I also keep it in the offscreen scene, because going out of view only makes sense with a camera present and the component may rely on one. The follower scene gets none. Follow probably does not touch the camera, but that is the assumption to check first if that fact ever fails in its first step.

The leader's destruction moves into the follower fact together with the two steps that come after it. Both steps stay because Object.Destroy probably takes effect at the end of a step, and the follower can only notice on the next one. The offscreen fact also keeps two steps after its messages, before it looks for the after clone at (9, 0, 0). The destoryDelay of 99 moves with that object, along with the comment explaining it, since it is what rules out the timer as the cause of the spawn.

The summaries must shrink to match. Each of the three existing ones describes every component in its fact, and once the facts are separate those sentences would be false for whichever fact kept them. So each new fact gets a short summary about its own behaviour, and the E26, E29 and E30 prefixes stay so the grouping in a test list is unchanged.

What the result has to pin down is simple: every assertion from the three combined facts appears exactly once across the nine, with the same expected value. The one thing someone outside would notice is that the three old names disappear. A run filtered by one of those full names would find nothing, whereas a filter on the prefix still picks up all the pieces.

@@ -573,47 +573,75 @@
 
 
     /// <summary>
-    /// A ride carries the body inside it and toggles a glow. A Platform-tagged body over the gate
-    /// turns off its block and particles. The belt pushes bodies only while a player is on it.
-    /// </summary>
-    [Fact]
-    public void E26_PlatformCarriesItsRiderWallsDropOnPlatformsAndTheBeltPushes()
+    /// A ride carries the body inside it and shows its glow until that body leaves.
+    /// </summary>
+    [Fact]
+    public void E26_MovingRideCarriesItsRider()
     {
         MoveTogether ride = null;
-        MovingPlatform wall = null;
-        Conveyorbelt belt = null;
-        GameObject player = null, crate = null, rail = null;
+        GameObject player = null;
         Host.Load(() =>
         {
             ride = ZoneOf<MoveTogether>("ride", 0, 0, 2, 2);
             ride.game = Obj("glow", 0, 0, null, false);
+            player = Body("Player", 0, -5);
+        });
+        Host.Step();
+        MoveTo(player, 0, 0);
+        Assert.True(ride.game.activeSelf);
+        // The player is at the origin, so after a step he follows the ride by the same (1,0.5)
+        // offset.
+        ride.transform.position = new Vector3(1, 0.5f, 0);
+        Host.Step();
+        Assert.Equal(new Vector3(1, 0.5f, 0), player.transform.position);
+        MoveTo(player, 0, -5);
+        Assert.False(ride.game.activeSelf);
+    }
+
+    /// <summary>
+    /// A Platform-tagged body over the gate turns off its block and particles, and both come back
+    /// when it moves away.
+    /// </summary>
+    [Fact]
+    public void E26_GateDropsWhileAPlatformIsOverIt()
+    {
+        MovingPlatform wall = null;
+        GameObject rail = null;
+        Host.Load(() =>
+        {
             wall = Stage.Add<MovingPlatform>("gate", 0, 10);
             Zone(wall.gameObject.AddComponent<CircleCollider2D>());
             wall.collider2 = Child(wall.gameObject, "block", 0, 10).AddComponent<BoxCollider2D>();
             wall.particle = wall.gameObject.AddComponent<ParticleSystem>();
             rail = Body("Platform", 0, 14);
-            belt = ZoneOf<Conveyorbelt>("belt", 20, 0, 10, 2);
-            belt.animator = belt.gameObject.AddComponent<Animator>();
-            belt.animator.enabled = false;
-            player = Body("Player", 0, -5);
-            crate = Body("Exploder", 17, 0);
-        });
-        Host.Step();
-        MoveTo(player, 0, 0);
-        Assert.True(ride.game.activeSelf);
-        // The player is at the origin, so after a step he follows the ride by the same (1,0.5)
-        // offset.
-        ride.transform.position = new Vector3(1, 0.5f, 0);
-        Host.Step();
-        Assert.Equal(new Vector3(1, 0.5f, 0), player.transform.position);
-        MoveTo(player, 0, -5);
-        Assert.False(ride.game.activeSelf);
+        });
+        Host.Step();
         MoveTo(rail, 0, 10);
         // With the Platform body over the gate, the block collider and particles are off. Moving
         // it away turns them back on.
         Assert.False(wall.collider2.enabled || wall.particle.isPlaying);
         MoveTo(rail, 0, 14);
         Assert.True(wall.collider2.enabled && wall.particle.isPlaying);
+    }
+
+    /// <summary>
+    /// The belt runs its animator and pushes the bodies on it only while a player is among them.
+    /// </summary>
+    [Fact]
+    public void E26_BeltPushesBodiesOnlyWhileAPlayerIsOnIt()
+    {
+        Conveyorbelt belt = null;
+        GameObject player = null, crate = null;
+        Host.Load(() =>
+        {
+            belt = ZoneOf<Conveyorbelt>("belt", 20, 0, 10, 2);
+            belt.animator = belt.gameObject.AddComponent<Animator>();
+            belt.animator.enabled = false;
+            player = Body("Player", 0, -5);
+            // The crate lies on the belt from the start, and the player is off it.
+            crate = Body("Exploder", 17, 0);
+        });
+        Host.Step();
         Host.Run(0.1f);
         // The crate is not pushed while no player is on the belt, and the animator stays off.
         Assert.Equal(17f, crate.transform.position.x);
@@ -716,19 +744,14 @@
 
     /// <summary>
     /// Both maskControle children copy the parent sprite and follow its changes on the next step.
-    /// The shadows show and turn only while a player is inside, and the skywalker swaps particle
-    /// systems on exit.
-    /// </summary>
-    [Fact]
-    public void E29_MasksCopyTheParentSpriteShadowsTurnAndSkywalkerSwitchesParticles()
+    /// </summary>
+    [Fact]
+    public void E29_MasksCopyTheParentSprite()
     {
         Sprite a = new Sprite(), b = new Sprite();
         SpriteRenderer body = null;
         SpriteMask mask = null;
         SpriteRenderer copy = null;
-        LongShadow toward = null, away = null;
-        Skywalker sky = null;
-        GameObject player = null;
         Host.Load(() =>
         {
             body = Add<SpriteRenderer>("body", 0, 20);
@@ -738,6 +761,27 @@
             copy = Add<SpriteRenderer>("copy", 0, 20, body.transform);
             // The copy uses type sprite, and the mask uses the default type.
             copy.gameObject.AddComponent<maskControle>()._type = maskControle.type.sprite;
+        });
+        Host.Step();
+        Assert.Same(a, mask.sprite);
+        body.sprite = b;
+        Host.Step();
+        Assert.Same(b, mask.sprite);
+        Assert.Same(b, copy.sprite);
+    }
+
+    /// <summary>
+    /// The down shadow shows when a player enters its circle and hides when he leaves. Each shadow
+    /// turns while he is inside, and the up shadow is off once he has gone.
+    /// </summary>
+    [Fact]
+    public void E29_ShadowsTurnForThePlayerInsideAndHideWhenHeLeaves()
+    {
+        LongShadow toward = null, away = null;
+        GameObject player = null;
+        Host.Load(() =>
+        {
+            // Radius 3 around y 0 and y 10, so the player is never inside both circles.
             LongShadow Shadow(float y, LongShadow.Direction d)
             {
                 LongShadow s = Add<LongShadow>("shadow", 0, y);
@@ -749,16 +793,9 @@
             }
             toward = Shadow(0, LongShadow.Direction.down);
             away = Shadow(10, LongShadow.Direction.up);
-            sky = ZoneOf<Skywalker>("sky", 30, 0, 2, 2);
-            sky.particles = new[] { sky.gameObject.AddComponent<ParticleSystem>(), Child(sky.gameObject, "end").AddComponent<ParticleSystem>() };
             player = Body("Player", 50, 0);
         });
         Host.Step();
-        Assert.Same(a, mask.sprite);
-        body.sprite = b;
-        Host.Step();
-        Assert.Same(b, mask.sprite);
-        Assert.Same(b, copy.sprite);
         MoveTo(player, 2, 0);
         Assert.True(toward.spriteRenderer.enabled);
         Host.Step();
@@ -766,15 +803,35 @@
         Assert.Equal(270f, toward.transform.eulerAngles.z, 2);
         MoveTo(player, 2, 10); Host.Step();
         Assert.False(toward.spriteRenderer.enabled);
-        // Moving away turns the down shadow off. The up shadow turns to 90 while its renderer
-        // stays off.
+        // Moving away turns the down shadow off, and the up shadow turns to 90.
         Assert.Equal(90f, away.transform.eulerAngles.z, 2);
+        MoveTo(player, 50, 0); Host.Step();
+        // With the player gone from both circles the up shadow is off as well.
+        Assert.False(away.spriteRenderer.enabled);
+    }
+
+    /// <summary>
+    /// The skywalker plays its first particle system while the player is inside and swaps to the
+    /// end one when he leaves.
+    /// </summary>
+    [Fact]
+    public void E29_SkywalkerSwitchesParticlesOnExit()
+    {
+        Skywalker sky = null;
+        GameObject player = null;
+        Host.Load(() =>
+        {
+            sky = ZoneOf<Skywalker>("sky", 30, 0, 2, 2);
+            sky.particles = new[] { sky.gameObject.AddComponent<ParticleSystem>(), Child(sky.gameObject, "end").AddComponent<ParticleSystem>() };
+            player = Body("Player", 50, 0);
+        });
+        Host.Step();
         MoveTo(player, 30, 0);
         Assert.True(sky.particles[0].isPlaying);
         MoveTo(player, 50, 0);
         // Entering plays the first particle system, and leaving stops it and plays the end one.
         Assert.False(sky.particles[0].isPlaying);
-        Assert.True(sky.particles[1].isPlaying && !away.spriteRenderer.enabled);
+        Assert.True(sky.particles[1].isPlaying);
     }
 
     [Fact]
@@ -918,25 +975,42 @@
     }
 
     /// <summary>
-    /// Followers snap to their leader or holder. The turners set rotations from their parents or
-    /// the camera. OnBecameInvisible destroys, spawning any after-destroy prefab at once, and a
-    /// follower dies with its leader.
-    /// </summary>
-    [Fact]
-    public void E30_FollowersTurnersAndOffscreenCleanup()
-    {
-        GameObject after = Host.Prefab("after");
+    /// Followers snap to their leader or holder after one step, and a follower dies with its
+    /// leader.
+    /// </summary>
+    [Fact]
+    public void E30_FollowersSnapToTheirLeaderAndDieWithIt()
+    {
         Follow follow = null, pinned = null;
-        GameObject leader = null, tilt = null, spin = null, face = null, gone = null, plain = null;
-        Host.Load(() =>
-        {
-            Obj("Main Camera").AddComponent<Camera>().tag = "MainCamera";
+        GameObject leader = null;
+        Host.Load(() =>
+        {
             leader = Obj("leader", 3, 4);
             follow = Add<Follow>("follower");
             follow._gameobjectBornThis = leader;
             // Spawned at (7,7), pinned is expected at its holder's (2,2) after a step.
             pinned = Add<Follow>("pinned", 7, 7, Obj("holder", 2, 2).transform);
             pinned._FollowSelforTarget = true;
+        });
+        Host.Step();
+        Assert.Equal(leader.transform.position, follow.transform.position);
+        Assert.Equal(new Vector3(2, 2, 0), pinned.transform.position);
+        Object.Destroy(leader);
+        Host.Step(); Host.Step();
+        // The follower is gone once its leader is destroyed.
+        Assert.True(follow == null);
+    }
+
+    /// <summary>
+    /// The turners set their rotations from their parents or the camera after one step.
+    /// </summary>
+    [Fact]
+    public void E30_TurnersTakeTheirRotationFromParentsOrCamera()
+    {
+        GameObject tilt = null, spin = null, face = null;
+        Host.Load(() =>
+        {
+            Obj("Main Camera").AddComponent<Camera>().tag = "MainCamera";
             tilt = Add<RorationChangiing>("tilt", 5).gameObject;
             GameObject grand = Obj("grand");
             grand.transform.rotation = Quaternion.Euler(0, 0, 90);
@@ -947,6 +1021,25 @@
             spin.AddComponent<TurnAround>();
             face = Add<LookAtCamera>("face").gameObject;
             face.transform.rotation = Quaternion.Euler(0, 0, 45);
+        });
+        Host.Step();
+        Assert.Equal(15f, tilt.transform.localEulerAngles.y, 3);
+        Assert.Equal(-Mathf.PI / 2, spin.GetComponent<ParticleSystem>().main.startRotation.constant, 3);
+        Assert.Equal(Quaternion.identity, face.transform.rotation);
+    }
+
+    /// <summary>
+    /// OnBecameInvisible destroys the object, and any after-destroy prefab is spawned where it
+    /// stood.
+    /// </summary>
+    [Fact]
+    public void E30_OffscreenObjectsAreDestroyedAndLeaveTheirPrefab()
+    {
+        GameObject after = Host.Prefab("after");
+        GameObject gone = null, plain = null;
+        Host.Load(() =>
+        {
+            Obj("Main Camera").AddComponent<Camera>().tag = "MainCamera";
             gone = Add<BecameInvisible>("bullet", 9).gameObject;
             gone.AddComponent<DestoryThis>()._prefabAfterDestory = after;
             // The long delay shows that the (9,0,0) spawn comes from OnBecameInvisible, not from
@@ -955,18 +1048,12 @@
             plain = Add<BecameInvisible>("plain").gameObject;
         });
         Host.Step();
-        Assert.Equal(leader.transform.position, follow.transform.position);
-        Assert.Equal(new Vector3(2, 2, 0), pinned.transform.position);
-        Assert.Equal(15f, tilt.transform.localEulerAngles.y, 3);
-        Assert.Equal(-Mathf.PI / 2, spin.GetComponent<ParticleSystem>().main.startRotation.constant, 3);
-        Assert.Equal(Quaternion.identity, face.transform.rotation);
         Host.Send(gone, "OnBecameInvisible");
         Host.Send(plain, "OnBecameInvisible");
-        Object.Destroy(leader);
         Host.Step(); Host.Step();
         Assert.Equal(new Vector3(9, 0, 0), Clone("after").transform.position);
-        // Both invisible objects are destroyed, and the follower is gone once its leader is
-        // destroyed.
-        Assert.True(gone == null && plain == null && follow == null);
+        // Both invisible objects are destroyed, with or without an after-destroy prefab.
+        Assert.True(gone == null);
+        Assert.True(plain == null);
     }
 }
